Code that fills a relation pool for the COMPIWSL table has no supported way to find the link belonging to a given column. It has to rebuild the pool key by hand, which goes wrong for BUDGETKEY, whose link is stored under a shorter name. Callers should be able to give a column name and get the pool key back, or nothing when the pool holds no link for it.

The pool is filled under literal keys, and the only thing handed back is a Result, which says nothing about those keys. Anyone who wants the link for one column must know the convention: a FK_COMPIWSL_ prefix, the link name, then a trailing 1. For COMPKEY that gives FK_COMPIWSL_COMPKEY1, which is what the Add call uses. For BUDGETKEY the same recipe gives FK_COMPIWSL_BUDGETKEY1, while the guard for that link tests FK_COMPIWSL_BUDGET1. A hand-built key therefore misses a link that is present, and the caller cannot tell that from a column with no link.

The class that writes the keys should also answer for them, so I add a static lookup, GetFKRelationshipKey, beside the method that fills the pool. It takes the pool and a column name, forms the key, and returns it only if ContainsKey confirms it. Renaming the budget link to fit the pattern would be smaller, but it would change a key that existing code may already look up. Listing every linked column in the lookup would duplicate what the pool already knows, so I single out only the irregular name and let the pool decide the rest.

With a filled pool, COMPKEY returns FK_COMPIWSL_COMPKEY1 and BUDGETKEY returns FK_COMPIWSL_BUDGET1. The bare word BUDGET needs care: it is a link name and not the column, yet the plain recipe would turn it into a key that exists. I return null for it, so that only real column names produce an answer. A null column name forms FK_COMPIWSL_1, which none of the links use, so it also comes back as null.

The lookup only reads the pool. With an empty pool every column returns null, and I state that in the summary, because quietly filling the pool during a lookup would surprise the caller. Names are used exactly as given, with no case folding. Returning the key and not the relation keeps me to ContainsKey, which is already used on the pool; how entries are read back from RelationPool would still have to be checked. IndWasteServiceLine derives from this base class, so the lookup is reachable through it too, and the filling method keeps its signature and its result.

Two comments have to follow. The header speaks of a single static method, which stops being true, and the note on the budget link should warn that a link named differently from its column needs its own case in the lookup. A test should fill a pool and pin COMPKEY and BUDGETKEY to the keys above, and expect null for BUDGET, for an unknown column and for any column against an empty pool. Running every linked column through the lookup would also catch a future link whose name strays from its column.

@@ -1,6 +1,7 @@
 /*
  * Registers the foreign-key links from the COMPIWSL table to the tables its columns refer to, by
- * filling a caller-supplied RelationPool with one CRelation per link. The single static method
+ * filling a caller-supplied RelationPool with one CRelation per link. GetFKRelationshipKey finds
+ * the pool key of a column's link in a filled pool. GetFKRelationships does the filling: it
  * walks a fixed list of 27 links, and the blocks do not depend on each other. For each link it
  * checks whether the pool already holds an entry under that link's lookup key, and builds and adds
  * a new relation only if it does not. Because every addition is guarded this way, the pool can be
@@ -78,6 +79,9 @@
             }
             // The From column BUDGETKEY and the To column BUDGETNUMBERKEY have different names,
             // unlike the ADDRKEY, PRCLKEY or MFGKEY links, where both sides use one column name.
+            // This is also the one link not named after its From column: it is BUDGET, not
+            // BUDGETKEY. GetFKRelationshipKey allows for that, and any new link whose name differs
+            // from its column needs its own case there.
             if (!oFKRelationships.ContainsKey("FK_COMPIWSL_BUDGET1"))
             {
                 CRelation cRelation = new CRelation();
@@ -371,5 +375,31 @@
             // non-success Result.
             return result;
         }
+
+        /// <summary>
+        /// Gives the key under which the pool holds the link that starts from the given COMPIWSL
+        /// column. Returns null when the pool holds no such link, either because the column has
+        /// none or because GetFKRelationships has not filled the pool yet. The column name must be
+        /// written as in FromKey. The pool is only read, never filled here.
+        /// </summary>
+        public static string GetFKRelationshipKey(RelationPool oFKRelationships, string fromKey)
+        {
+            string linkName;
+            switch (fromKey)
+            {
+                case "BUDGETKEY":
+                    linkName = "BUDGET";
+                    break;
+                // BUDGET is the name of a link, not a column, so it must not find that link.
+                case "BUDGET":
+                    return null;
+                default:
+                    linkName = fromKey;
+                    break;
+            }
+            // Same prefix and trailing "1" as the keys used in GetFKRelationships.
+            string poolKey = "FK_COMPIWSL_" + linkName + "1";
+            return oFKRelationships.ContainsKey(poolKey) ? poolKey : null;
+        }
     }
 }
